Ticking Auto in the border style editor throws away the user's custom border: the colour, dash style, width and side choices are replaced by the defaults, and unticking Auto only marks those defaults as custom. Someone who ticks Auto just to compare has to rebuild the border by hand. Unticking Auto should bring back the custom border that ticking it replaced, in both the border and the editors, with one change notification as now. Values edited after ticking must not be overwritten, and one border's values must never reach another. A border that starts out automatic should behave as today.

The Auto handler is lopsided. When the box becomes ticked it calls Reset on the border, sets IsCustom to false and assigns the border to its own Border property so that the editors show the defaults. When the box becomes unticked it only sets IsCustom to true. Nothing keeps what Reset overwrote, so the way back leads to a border that is called custom but holds default values.

That makes Auto a destructive button that looks like a switch. A checkbox invites people to flip it to compare two looks, and here the first flip costs them every setting they made. The control is the right place to fix this, because it triggers the reset itself and is the last code to see the old values before they go.

I want to copy the custom values just before Reset runs and write them back when the box is unticked. The copy covers what this editor lets a user change: colour, dash style, width and the visibility of the four sides. I put it in a small private nested class with one constructor and one method to apply it, so a single nullable field says whether anything is waiting. Seven loose fields plus a flag would do the same job but would be easier to leave half updated.

The other obvious route is to stop calling Reset and let IsCustom alone decide which look is drawn. That would change what the model contains while it is automatic, and whatever reads the border probably relies on the defaults being there. Keeping a reference to the border instead of a copy does not help either, since Reset changes that same object in place.

Take a border that is red, dashed, 1.237 wide and has its left side hidden. Today, ticking Auto resets it, and unticking leaves it with whatever Reset put there, only with IsCustom true. With the new handler, ticking copies red, Dash, 1.237 and the four side flags before the reset. Unticking writes them all back, sets IsCustom to true and reloads, so both the model and the editors return to the earlier border.

The width deserves care. I take it from the border and not from the spin edit, because the model can carry more precision than an editor displays, so 1.237 comes back as 1.237. It also means the width survives where its editor is hidden, which matters because the chart style panel creates this control with BorderWidthVisible set to false. The explicit cast to float matches how the file treats that value as a float.

There is a trap in restoring blindly. The comment at the top of the file says that each handler writes its edit into the border and updates IsCustom, so a user can tick Auto and then pick blue while the box still appears ticked. If unticking then put red back, it would destroy a newer choice. IsCustom settles this: ticking leaves it false, so if it is already true when the box is unticked, something has been edited since. In that case I drop the copy and leave the border alone, so blue stays blue, which is what happens today.

The copy also has to belong to one border. The Border setter stores whatever non-null object it is handed, and the task pane probably hands it a different one when the selection changes. So the setter discards the copy when the incoming object is not the one already held. I compare with ReferenceEquals because identity is the question, not whether two borders look alike. The setter also discards it when the incoming border is custom, since the copy describes a border that has since been given other custom values. If a host swaps in a fresh object after every notification, the copy is lost and unticking acts as it does now; whether any host does that still has to be checked.

That second condition makes the order inside the handler matter. On ticking, IsCustom becomes false before the border is reassigned, so the reload passes through the setter without losing the copy. On unticking, the copy has already been applied and cleared, so it makes no difference that the setter then sees a custom border. The existing code already set IsCustom before reloading in order to load the checkbox correctly, and I keep that order.

Reloading after a restore is needed because the editors still show the defaults at that moment. Going through the Border property reuses the path that detaches the handlers, so the restore causes no extra notifications and the handler's own OnValueChanged remains the only one. It also covers locked sides: chart types that lock a side force it hidden on load, so a copied flag cannot bring back a side the current type does not allow. When nothing is restored I skip the reload, as unticking does today.

A border that arrives already automatic has no copy waiting. Unticking the box then finds the field null, sets IsCustom to true and raises the notification, exactly as at present. Repeated flipping works as well, because every tick takes a new copy of whatever the border holds at that point, including values that a previous untick has just restored. The comments on the handler and at the top of the file need to describe the return trip, because the present remark that unticking only marks the border custom stops being the whole story.

A test should tick and untick Auto on a customised border and check all seven values, IsCustom and a count of one ValueChanged for each flip. A second should change the colour between the two flips and expect the new colour to survive. A third should tick Auto on one border, assign another automatic one, untick, and expect the second border to keep its own values. A last one should start from an automatic border and confirm that unticking changes nothing except IsCustom.

@@ -4,7 +4,8 @@
  * values into the editors while their change handlers are detached, so loading raises no
  * ValueChanged. After that, each handler writes one edit back into the shared border field,
  * updates IsCustom and raises OnValueChanged. Chart types that lock a side disable that button and
- * force the side hidden in the model.
+ * force the side hidden in the model. Ticking Auto sets the custom values aside before the border
+ * is reset, and unticking it puts them back unless the border was edited or replaced meanwhile.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		/// of Border.
 		/// </summary>
 		private bool borderWidthVisible;
+
+		/// <summary>
+		/// The custom values that ticking Auto replaced in the current border, or null when there
+		/// is nothing to bring back.
+		/// </summary>
+		private CustomSettings replacedSettings;
 
 		public System.Windows.Forms.ImageList imLineStyles;
 		private System.ComponentModel.IContainer components;
@@ -102,6 +109,13 @@
 
 					this.labelWidth.Visible = this.ucBorderWidthSpinEdit.Visible = this.borderWidthVisible;
 
+					// Values set aside by Auto belong to one border, and only for as long as that
+					// border stays automatic.
+					if (!object.ReferenceEquals(border, value) || value.IsCustom)
+					{
+						this.replacedSettings = null;
+					}
+
 					border = value;
 					
 					// The combo's item order must follow the DashStyle values; for example, Dash
@@ -171,7 +185,8 @@
 		#endregion
 
 		/// <summary>
-		/// If Auto then restore default border otherwise mark as custom
+		/// If Auto then restore default border otherwise bring back the
+		/// custom values that Auto replaced, if any, and mark as custom
 		/// and fire the property changed event
 		/// </summary>
 		/// <param name="sender"></param>
@@ -182,16 +197,27 @@
 			// Checking Auto resets the border and then reloads it, so the editors show the
 			// defaults. IsCustom is set before the reload, so uxAuto is reloaded as checked, and
 			// its own handler is detached during the reload, so it does not run again. Unchecking
-			// only marks the border custom.
+			// marks the border custom and, if Auto replaced custom values, restores and reloads
+			// them.
 			if (this.border != null)
 			{
+				bool restored = false;
 				if (uxAuto.Checked)
 				{
+					this.replacedSettings = new CustomSettings(this.border);
 					this.border.Reset();
 				}
+				else if (this.replacedSettings != null)
+				{
+					// IsCustom is already true here when a value was edited after Auto was
+					// checked; that newer edit wins over the old values.
+					restored = !border.IsCustom;
+					if (restored) this.replacedSettings.ApplyTo(this.border);
+					this.replacedSettings = null;
+				}
 
 				border.IsCustom = !uxAuto.Checked;
-				if (uxAuto.Checked) this.Border = this.border;
+				if (uxAuto.Checked || restored) this.Border = this.border;
 				
 				OnValueChanged();
 			}
@@ -351,6 +377,46 @@
 			border.Width = (float)(float)ucBorderWidthSpinEdit.Value;
 			border.IsCustom = true;
 			OnValueChanged();
+		}
+
+		/// <summary>
+		/// A copy of the values of a border that this control can edit. They are read from the
+		/// border and not from the editors, so the width is not rounded.
+		/// </summary>
+		private sealed class CustomSettings
+		{
+			private readonly Color color;
+			private readonly DashStyle style;
+			private readonly float width;
+			private readonly bool leftVisible;
+			private readonly bool rightVisible;
+			private readonly bool topVisible;
+			private readonly bool bottomVisible;
+
+			public CustomSettings(WizBorder source)
+			{
+				this.color = source.Color;
+				this.style = source.Style;
+				this.width = (float)source.Width;
+				this.leftVisible = source.Left.Visible;
+				this.rightVisible = source.Right.Visible;
+				this.topVisible = source.Top.Visible;
+				this.bottomVisible = source.Bottom.Visible;
+			}
+
+			/// <summary>
+			/// Writes the values back. Setting IsCustom is left to the caller.
+			/// </summary>
+			public void ApplyTo(WizBorder target)
+			{
+				target.Color = this.color;
+				target.Style = this.style;
+				target.Width = this.width;
+				target.Left.Visible = this.leftVisible;
+				target.Right.Visible = this.rightVisible;
+				target.Top.Visible = this.topVisible;
+				target.Bottom.Visible = this.bottomVisible;
+			}
 		}
 
 		/// <summary>
